The exhaust picker can only commit a choice. Every button press shows the exhaust and writes it straight to the saved "Egzos" preference, so a player cannot look at an exhaust on the car without it replacing the saved one. Garage screens usually let the player try a part first and then keep it or back out. I want the picker to be able to show an exhaust without saving it. The player can then keep it, which saves it as a normal press does, or cancel, which puts back exactly what was shown before the first try. Existing buttons and the saved preference must behave as they do now.

Right now `Egzosdegistir` sets the static `deger` and calls `Egzosguncelle`. That method has six separate `if` blocks, one for each number from 1 to 6. The matching block calls `PlayerPrefs.SetInt("Egzos", n)`, activates that exhaust and deactivates the other five. Showing and saving are the same step. No path activates an exhaust without also overwriting the stored preference. That is the gap. A garage screen that wants to preview parts has to save every preview, and it then has no record of what to go back to.

The cause sits inside each branch: the `SetInt` call is unconditional. So the smallest honest fix is to let the caller decide whether the branch stores the number. I keep the public `Egzosguncelle()` exactly as callers know it, and it still saves. I give it a private sibling `Egzosguncelle(bool kaydet)` that holds the six branches. In each branch the `SetInt` call moves under `if (kaydet)`. The public method just forwards `true`. Awake calls `Egzosguncelle()` and `Egzosdegistir` also calls it, so both behave as they do today. Awake restores the saved number and rewrites the same value, and a button press saves and shows.

I considered an alternative. I could pull the saving out of the branches and do it once at the end, guarded by a 1 to 6 range check. That would still touch every branch to delete the `SetInt` line. It would also restate the valid range in a new place, where today the six branch conditions are the only definition of it. Keeping the save inside each branch means "numbers outside 1–6 change nothing, shown or saved" stays true without a second check that could drift.

On top of that sits the preview itself, made of three public methods that buttons can bind by name. `Egzosdene(int)` sets `deger` and calls the private method with `false`, so the exhausts change but the preference does not. `Egzosonayla()` keeps what is being tried. It simply calls the public `Egzosguncelle()`, which writes `deger` to the preference for any number from 1 to 6, exactly as a normal press would. `Egzosvazgec()` backs out.

Backing out is the interesting part. My first idea is to restore from `PlayerPrefs.GetInt("Egzos")`. That fails in the case Awake already documents: when nothing was ever saved, the value comes back as 0, no branch matches, and the exhausts would stay on the previewed one. Instead I capture the state at the moment a round of trying begins. I record `deger` and the six `activeSelf` flags into `oncekiDeger` and `oncekiDurum`, guarded by an `onizleme` flag so that only the first try of a round captures anything. Cancel writes those flags back with `SetActive` and restores `deger`. That is correct whether a choice was saved, nothing was saved, or the scene started with several exhausts active.

Here is an example. Nothing is saved, and the scene starts with only `Egzos1` active. Awake reads 0 and changes nothing. Today, a press for 3 makes `deger` 3, shows `Egzos3` and stores 3. With the new lines, trying 3 shows `Egzos3` and stores nothing. Trying 5 then shows `Egzos5`, and the snapshot still holds the first state. Cancelling then puts `deger` back to 0 and makes `Egzos1` active and the rest inactive. The preference was never written, so the next Awake also reads 0.

Here is a second example. The saved value is 2, so Awake shows `Egzos2`. Trying 4 shows `Egzos4` and leaves the preference at 2. Keeping it ends the round and calls `Egzosguncelle()`, and the branch for 4 stores 4, the same as pressing the 4 button does now.

Now the edge cases. Cancel outside a round has nothing to restore, so it returns early rather than reading a null snapshot. `Egzosdegistir` also clears `onizleme`. Otherwise a normal press in the middle of a round would leave a stale snapshot, and a later cancel would undo a choice that had already been saved. Trying a number outside 1 to 6 behaves like `Egzosdegistir` does today: `deger` holds it and nothing is shown or saved. So if a player tries 3 and then 9, `Egzos3` stays visible. Keeping at that point saves nothing and leaves `Egzos3` shown, which mirrors the current behaviour of a press for 9. Cancelling still restores the snapshot.

I deliberately take the snapshot in `Egzosdene` and not in Awake. The snapshot reads all six fields. Some setups probably wire only some of them; one caller wires just `Egzos1`. Awake today touches the exhaust objects only when a saved number matches, so reading all six there could fail where it currently does not. Reading them only when a preview starts keeps Awake untouched. A screen that offers preview buttons is expected to have all six exhausts assigned.

The static `deger` keeps its meaning as the last number passed in, now including a number that is only being tried. Other scripts reading it during a round will see the previewed exhaust, which matches what is on screen. Cancel sets it back, so afterwards it matches the screen again. One test resets `Egzos.deger` to -1 between runs. The new flags are instance fields, so a fresh component always starts outside a round and needs no extra reset.

The file's comments need updating. The header comment should mention the try, keep and cancel path. The summary on `Egzosguncelle` currently says the matching branch "stores the number". That is now true only for the saving path, so it should say that a number being tried on is shown but not stored. The comment on `deger` stays accurate.

A test should pin down several things. Trying an exhaust activates it without changing the stored "Egzos" value. Cancelling after two tries restores both `deger` and the original active flags, including the case where nothing was ever saved. Keeping stores the tried number. Cancel with no round open changes nothing. A press through `Egzosdegistir` in the middle of a round makes a later cancel a no-op.

@@ -1,6 +1,8 @@
 /*
  * Shows one of six exhaust objects and remembers the choice under the "Egzos" preference; Awake
  * restores the saved choice and buttons call Egzosdegistir with a number from 1 to 6.
+ * Buttons can also call Egzosdene to try an exhaust on without saving it, then Egzosonayla to
+ * keep and save it or Egzosvazgec to bring back what was shown before the first try.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	/// passed in, even one no branch handles.
 	/// </summary>
 	public static int deger=-1;
+	
+	// True while an exhaust is only being tried on; oncekiDeger and oncekiDurum hold the number
+	// and the six active states from just before the first try.
+	private bool onizleme = false;
+	private int oncekiDeger;
+	private bool[] oncekiDurum;
 
 
 	void Awake () {
@@ -33,19 +41,74 @@
 	
 	
 	public void Egzosdegistir (int ButonNo) {
+		onizleme = false;
 		deger = ButonNo;
 		Egzosguncelle();
+	}
+	
+	
+	/// <summary>
+	/// Shows an exhaust without saving it. The first try of a round remembers what was shown, so
+	/// Egzosvazgec can bring it back.
+	/// </summary>
+	public void Egzosdene (int ButonNo) {
+		if (!onizleme) {
+			onizleme = true;
+			oncekiDeger = deger;
+			oncekiDurum = new bool[] {
+				Egzos1.activeSelf, Egzos2.activeSelf, Egzos3.activeSelf,
+				Egzos4.activeSelf, Egzos5.activeSelf, Egzos6.activeSelf
+			};
+		}
+		deger = ButonNo;
+		Egzosguncelle(false);
+	}
+	
+	
+	/// <summary>
+	/// Keeps the exhaust being tried on and saves it, as Egzosdegistir would.
+	/// </summary>
+	public void Egzosonayla () {
+		onizleme = false;
+		Egzosguncelle();
+	}
+	
+	
+	/// <summary>
+	/// Puts back the number and the exhausts that were shown before the first try. Does nothing
+	/// when no exhaust is being tried on.
+	/// </summary>
+	public void Egzosvazgec () {
+		if (!onizleme) {
+			return;
+		}
+		onizleme = false;
+		deger = oncekiDeger;
+		Egzos1.gameObject.SetActive (oncekiDurum[0]);
+		Egzos2.gameObject.SetActive (oncekiDurum[1]);
+		Egzos3.gameObject.SetActive (oncekiDurum[2]);
+		Egzos4.gameObject.SetActive (oncekiDurum[3]);
+		Egzos5.gameObject.SetActive (oncekiDurum[4]);
+		Egzos6.gameObject.SetActive (oncekiDurum[5]);
 	}
 	
 	
 	
 	/// <summary>
 	/// Exactly one branch can match: it stores the number, shows that exhaust and hides the other
-	/// five. Numbers outside 1–6 change nothing, shown or saved.
+	/// five; a number only being tried on is shown but not stored. Numbers outside 1–6 change
+	/// nothing, shown or saved.
 	/// </summary>
 	public void Egzosguncelle () {
+		Egzosguncelle(true);
+	}
+	
+	
+	void Egzosguncelle (bool kaydet) {
 		if (deger == 1) {
-			PlayerPrefs.SetInt("Egzos", 1);
+			if (kaydet) {
+				PlayerPrefs.SetInt("Egzos", 1);
+			}
 			Egzos1.gameObject.SetActive (true);
 			Egzos2.gameObject.SetActive (false);
 			Egzos3.gameObject.SetActive (false);
@@ -56,7 +119,9 @@
 		}
 		
 		if (deger == 2) {
-			PlayerPrefs.SetInt("Egzos", 2);
+			if (kaydet) {
+				PlayerPrefs.SetInt("Egzos", 2);
+			}
 			Egzos1.gameObject.SetActive (false);
 			Egzos2.gameObject.SetActive (true);
 			Egzos3.gameObject.SetActive (false);
@@ -68,7 +133,9 @@
 		
 		
 		if (deger == 3) {
-			PlayerPrefs.SetInt("Egzos", 3);
+			if (kaydet) {
+				PlayerPrefs.SetInt("Egzos", 3);
+			}
 			Egzos1.gameObject.SetActive (false);
 			Egzos2.gameObject.SetActive (false);
 			Egzos3.gameObject.SetActive (true);
@@ -80,7 +147,9 @@
 		
 		
 		if (deger == 4) {
-			PlayerPrefs.SetInt("Egzos", 4);
+			if (kaydet) {
+				PlayerPrefs.SetInt("Egzos", 4);
+			}
 			Egzos1.gameObject.SetActive (false);
 			Egzos2.gameObject.SetActive (false);
 			Egzos3.gameObject.SetActive (false);
@@ -92,7 +161,9 @@
 		
 		
 		if (deger == 5) {
-			PlayerPrefs.SetInt("Egzos", 5);
+			if (kaydet) {
+				PlayerPrefs.SetInt("Egzos", 5);
+			}
 			Egzos1.gameObject.SetActive (false);
 			Egzos2.gameObject.SetActive (false);
 			Egzos3.gameObject.SetActive (false);
@@ -104,7 +175,9 @@
 		
 		
 		if (deger == 6) {
-			PlayerPrefs.SetInt("Egzos", 6);
+			if (kaydet) {
+				PlayerPrefs.SetInt("Egzos", 6);
+			}
 			Egzos1.gameObject.SetActive (false);
 			Egzos2.gameObject.SetActive (false);
 			Egzos3.gameObject.SetActive (false);
